Search indexing does not treat repeated entries consistently. When a batch passed to IndexEntriesForSearch holds two copies of one entry, both are indexed, yet references to it are filled from the earlier copy, so a referring entry can show outdated state and numbers. When submissions are indexed, the first copy wins instead, and entries with no InternalID are treated as duplicates of one another, so all but one are never indexed.

On both paths, each identified entry should be indexed once, using the copy given last, and references should show that same copy. Entries without an InternalID should all be indexed, without searching for referrers. Null entries should be skipped.

The batch is identified by InternalID in three places, and each place applies a different rule. IndexSubmissionsForSearch keeps the first entry seen for an id. GetEntriesToReindex takes distinct ids for the referrer lookup, but then builds its list from the raw input, so repeated copies stay in it. The reference step looks up a referenced entry with FirstOrDefault, which picks the earliest copy in that list. Since every entry in the list is then indexed in turn, the copy that reaches the index last is not the copy the references were filled from.

A small input shows it. Suppose IndexEntriesForSearch gets A with EntryNumber 4, then A again with EntryNumber 7, then B, which references A. Under the present lines the list is A4, A7, B. The lookup for B's reference returns A4, so B is indexed showing 4. A is indexed twice, and assuming the indexer overwrites by id, which is probably so, the index ends up holding 7 for A. The search results then disagree with themselves about one entry.

The submission path has a second fault. Its filter keeps an entry only when every collected InternalID differs from its own. Two entries with a null InternalID compare as equal, and because the query is evaluated while AddRange appends, the second sees the first already in allEntries. A single submission with two such entries therefore passes on only one. The other is silently left out of the index, although nothing says the two are the same entry.

Entries without an id also reach the referrer lookup in GetEntriesToReindex. Only null entries are filtered there, not null ids, so GetReferencedEntryIds is called with null. How the reader treats a null id still has to be checked, but it probably applies no filter, which would pull in referrers that have nothing to do with the batch. At best the call is pointless, because nothing can meaningfully reference an entry that has no id.

I want one rule, applied once, before anything else looks at the batch. A private KeepLastCopies walks the input, remembers the list position of each id, and replaces the entry at that position when the id turns up again. Entries with a blank id are always appended. The result has one copy per real id, so the existing FirstOrDefault lookup becomes correct without changing its logic: the only copy it can find is the one that gets indexed. A comment there records what the lookup relies on.

I choose the last copy rather than the first because that is what repeated indexing already tends towards on the entries path: the later call follows the earlier one. Keeping the first would fix the disagreement too, but could leave an older state in the index than today. Switching the lookup to LastOrDefault would also be smaller, but it would still index the entry twice and would do nothing for the submission path or for blank ids.

For submissions this does change the outcome. If one submission carries A4 and a later one carries A7, only A4 is passed on now, whereas A7 will be used afterwards. I think that is right, since one rule for both entry points is the purpose, and order of supply is the only evidence of which copy is newer. UnitOfWork calls both methods, so both routes matter. The submission loop then no longer needs its own filter; it collects everything and leaves the reduction to IndexEntriesForSearch.

With the first example the new list is A7, B, so B's reference gets 7 and A is indexed once. With two id-less entries in a submission, both are collected, both are kept and both are indexed. The replaced copy takes the place of the first occurrence, so the relative order of distinct entries stays as given. Blank means null, empty or whitespace, the same test the helper already uses on reference ids and the same one used when building the set of given ids.

Two side effects are worth having. Null entries are dropped at the start; at present they are filtered only for the lookup, while the later check reads InternalID on each element and the list still contains the null, so one can throw. The input is also read only once. Today GetEntriesToReindex goes through it again for each referrer id and once more for the list. The given ids go into a HashSet, which replaces the repeated scan and still excludes referrers that are already in the batch.

Tests should use a recording indexer and pin down the A4, A7, B case: A is indexed once with 7, and B's reference shows 7. The same pair split across two submissions should give the same result. Two entries with a null InternalID should both be indexed, with no referrer lookup made for them. A batch that contains a null should index the remaining entries. Finally, a referrer that is already in the batch should still not be loaded a second time.

@@ -2,8 +2,9 @@
  * Pushes submissions and their entries into a search index, widening the set to entries that
  * reference them and filling each reference's display fields before anything is indexed.
  * IndexSubmissionsForSearch indexes each submission, gathers the entries of its declarations and
- * passes them to IndexEntriesForSearch. That method adds referring entries loaded from the
- * repository, copies state and numbers from each referenced entry onto the reference, and only
+ * passes them to IndexEntriesForSearch. That method keeps one copy per InternalID, adds referring
+ * entries loaded from the repository, copies state and numbers from each referenced entry onto
+ * the reference, and only
  * then indexes every entry. Each private step opens its own EntryReader on the shared repository.
  */
 using System.Collections.Generic;
@@ -38,12 +39,10 @@
             {
                 _searchManager.IndexObject(submission);
 
-                // Entries whose InternalID is already collected are skipped, so an entry reached
-                // through several submissions is kept once; a submission with null Declarations
-                // adds no entries.
+                // Everything is collected here, because IndexEntriesForSearch decides which copy of
+                // a repeated entry is kept; a submission with null Declarations adds no entries.
                 allEntries.AddRange((submission.Declarations ?? Enumerable.Empty<PR3Declaration>())
-                    .SelectMany(d => d.Entries)
-                    .Where(e => allEntries.All(e2 => e2.InternalID != e.InternalID)));
+                    .SelectMany(d => d.Entries));
             }
 
             IndexEntriesForSearch(allEntries);
@@ -54,7 +53,7 @@
             if (entries == null) return;
             if (_searchManager == null) return;
 
-            // The result holds the given entries plus entries that reference them, because a
+            // The result holds one copy of each given entry plus entries that reference them, because a
             // referrer's indexed data shows fields of what it references.
             var entriesToIndex = GetEntriesToReindex(entries);
 
@@ -76,17 +75,19 @@
         {
             using (var reader = new EntryReader(_repository))
             {
+                var list = KeepLastCopies(entries);
+
+                // An entry without an InternalID cannot be referenced, so it has no referrers to find.
+                var givenIds = new HashSet<string>(list
+                    .Select(e => e.InternalID)
+                    .Where(id => !string.IsNullOrWhiteSpace(id)));
+
                 //we need to re-index all the entries that reference the given entry collection
-                var entryIds = entries
-                    .Where(e => e != null)
-                    .Select(e => e.InternalID)
-                    .Distinct()
+                var entryIds = givenIds
                     .SelectMany(GetReferencedEntryIds)
                     .Distinct()
-                    .Where(id => entries.All(e => e.InternalID != id))
+                    .Where(id => !givenIds.Contains(id))
                     .ToArray();
-
-                var list = new List<PR3Entry>(entries);
 
                 var q = reader.GetEntryById(entryIds);
                 if (q != null)
@@ -115,6 +116,36 @@
         }
 
         /// <summary>
+        /// Keeps one copy per InternalID: the one given last, in the place of the first. Entries
+        /// without an InternalID cannot be matched to each other, so all of them are kept. Null
+        /// entries are left out.
+        /// </summary>
+        private static List<PR3Entry> KeepLastCopies(IEnumerable<PR3Entry> entries)
+        {
+            var kept = new List<PR3Entry>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (var entry in entries.Where(e => e != null))
+            {
+                var hasId = !string.IsNullOrWhiteSpace(entry.InternalID);
+                int position;
+
+                if (hasId && positions.TryGetValue(entry.InternalID, out position))
+                {
+                    kept[position] = entry;
+                    continue;
+                }
+
+                if (hasId)
+                    positions[entry.InternalID] = kept.Count;
+
+                kept.Add(entry);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// A referenced entry in the batch is used directly; otherwise its header is read once per
         /// id and cached, with null results cached too, so a missing id is not queried again.
         /// </summary>
@@ -130,6 +161,7 @@
                 var headers = new Dictionary<string, PR3Entry>();
                 foreach (var reference in allReferences)
                 {
+                    // The batch holds one copy per InternalID, so this is the copy that gets indexed.
                     var entry = entries.FirstOrDefault(e => e.InternalID == reference.InternalID);
 
                     if (entry == null)
